The synergy catalog can only answer a yes/no question about an inventory: HasRequiredItems says whether every required item count is met, but not which items are still short or by how many. Nor can it list the synergies an item feeds into, so a tooltip or pickup hint has to walk the registry and each def's RequiredItems by hand.

Add two public queries. One lists the unmet requirements of a synergy for an inventory, with how many of each item are still needed. The other lists every registered synergy that requires a given item. HasRequiredItems must keep its current results and warnings.

Today HasRequiredItems is the only place where the catalog relates an inventory to a SynergyDef. It rejects a null def, a null RequiredItems or a null inventory, logging one warning for each. It then walks the pairs, resolving each pair's Item1 through Utils.GetItemDef and comparing inv.GetItemCount with Item2. It counts how many pairs are satisfied and returns true only once that count reaches RequiredItems.Count. All of the detail it computes on the way is thrown away. A caller that wants to tell the player "two more of B" has to redo the same resolve-and-compare loop itself, and it gets no guarantee that its idea of "met" matches the catalog's.

The other gap is the reverse direction. The catalog indexes defs by name, and the lookups match either the def's name field or its SynergyItem. Nothing answers "which synergies does this item take part in". The registry is a static dictionary that callers can reach through GetSynergyDefList, and they do. So every consumer that wants this would write its own scan over Values and RequiredItems, each with its own handling of null entries.

I want the missing-items query to share exactly one definition of "met" with HasRequiredItems. So I am pulling the per-pair arithmetic into a small private helper. It returns the shortfall: Item2 minus the held count of the item resolved through Utils.GetItemDef. A pair is met when the shortfall is zero or less. That matches the current `>=` comparison, because count ≥ required exactly when required − count ≤ 0, for any realistic count. HasRequiredItems then tests `<= 0`, and the new query collects the positive values. If the rule ever changes, both change together.

The three null guards move into a private CanCheckRequirements check for the same reason. The new query needs exactly the same preconditions, and copying them would let the two drift apart. The warning texts stay word for word. They are still checked in the same order, def first, then RequiredItems, then the inventory, so a call with a null def still logs "Referenced SynergyDef is null." once and nothing else. HasRequiredItems returns false whenever the check fails, as it does now.

I considered making HasRequiredItems a thin wrapper that returns "no missing items". I rejected it because it would change one result. With an empty RequiredItems list the current loop is never entered, and the method returns false, which the existing comment spells out. A "nothing missing" wrapper would turn that into true. Tests call HasRequiredItems on real defs, and synergy activation probably depends on it too, so I keep its loop and its pairsMet counter. Only the comparison changes, and the comment about resolving through Utils.GetItemDef is reworded to mention the helper.

The new GetMissingRequiredItems returns a List of KeyValuePair<string, int>: the item name from Item1 and how many more of that item are needed. I use KeyValuePair instead of handing back the same tuple type as RequiredItems. That keeps the return type independent of however RequiredItems is declared, and System.Collections.Generic is already imported. The pairs come out in RequiredItems order. If one name appears in two pairs, both unmet pairs are reported, since that is how the list is evaluated.

Two results need to be told apart, so the return values differ. When the inputs cannot be checked the method returns null, after the same warning HasRequiredItems would log. When they can, it returns a list, and an empty list means nothing is short. The doc comment also points out that an empty list from a def with no pairs does not mean HasRequiredItems reports true. That mismatch is inherited, and callers should not be surprised by it.

An example using the pairs from the existing comment: ("A",1) and ("B",3). An inventory holding 1 A and 1 B makes HasRequiredItems return false, as it does today. The new query returns a single entry ("B", 2), because 3 − 1 = 2 and A's shortfall is 1 − 1 = 0. With 1 A and 3 B, HasRequiredItems returns true as before, and the query returns an empty list. With 0 A and 5 B, the query returns ("A", 1). B's shortfall of −2 is not reported.

GetSynergyDefsRequiringItem(string itemName) scans SynergyDefList.Values in enumeration order, the same order the single lookups use. It skips null defs and defs whose RequiredItems is null, and adds a def the first time one of its pairs has Item1 equal to the name. The break after the first match means a def that lists an item twice still appears once. A null or empty name returns an empty list straight away rather than matching pairs with empty names.

The file's header says every lookup logs a warning when nothing matches. I do not want that for the list query. "This item is in no synergy" is an ordinary answer for most items, and a tooltip asking on every hover would flood the log. So the query returns an empty list silently, and I am rewording the header comment. It now describes the two new queries and says the single-def lookups warn while the list query returns an empty list.

Matching is on Item1 as a string, compared with ==. Item1 is what HasRequiredItems already hands to Utils.GetItemDef, and the tests pass names such as "ITEM_SY_HORSETHREAD" to the name lookup. So the names in RequiredItems are probably the same plain item names a caller would have. I compare names rather than resolving each pair to an ItemDef. That keeps the query cheap and independent of whether Utils.GetItemDef can resolve every name at the time of the call.

Nothing existing is renamed or re-typed. SynergyDefList, GetSynergyDefList, the two add methods and the two single-def lookups keep their bodies. HasRequiredItems stays protected internal with the same signature. The new queries are public, like GetSynergyDefByName and GetSynergyDefBySynergy, because consumers outside the assembly, such as tooltips, are who they are for. Both helpers are private static, so nothing outside the class can depend on them.

One thing to keep in mind is that GetShortfall still calls Utils.GetItemDef once per pair per call, just as the old comparison did. I am not adding a cache, because that would be a separate change with its own invalidation questions. If Utils.GetItemDef returns null for an unknown name, what GetItemCount does with it is whatever happens today. Both paths pass it straight through.

Tests should pin several things. HasRequiredItems keeps its true/false results for the horseshoe def, including false for a def with an empty RequiredItems. GetMissingRequiredItems returns ("B", 2) for the one-A-one-B inventory and an empty list once the counts are met. It returns null, with a warning, for a null def or a null inventory. GetSynergyDefsRequiringItem returns a registered def once for each of its required item names, an empty list for an unknown name, and an empty list for null or "".

@@ -1,8 +1,10 @@
 /*
  * Keeps a static registry of SynergyDef objects keyed by name. The two add methods fill it.
  * Callers can look up a def by name or by its synergy item, and can check whether an inventory
- * holds every required item count. Each lookup scans all stored values in enumeration order and
- * logs a warning when nothing matches.
+ * holds every required item count. They can also list the defs that require a given item and
+ * ask which required items an inventory still lacks, and by how much. Every lookup scans all
+ * stored values in enumeration order. The single-def lookups log a warning when nothing
+ * matches; the list query returns an empty list instead.
  */
 using System;
 using System.Collections.Generic;
@@ -114,23 +116,40 @@
             return def;
         }
 
+        /// <summary>
+        /// Returns every stored def whose RequiredItems names the given item, in enumeration
+        /// order. A def appears once even if it lists the item in more than one pair. Returns an
+        /// empty list, without a warning, when nothing matches or the name is null or empty.
+        /// </summary>
+        public static List<SynergyDef> GetSynergyDefsRequiringItem(string itemName)
+        {
+            List<SynergyDef> defs = new List<SynergyDef>();
+
+            if (string.IsNullOrEmpty(itemName))
+                return defs;
+
+            foreach (SynergyDef def in SynergyDefList.Values)
+            {
+                if (def == null || def.RequiredItems == null)
+                    continue;
+
+                for (int i = 0; i < def.RequiredItems.Count; i++)
+                {
+                    if (def.RequiredItems[i].Item1 == itemName)
+                    {
+                        defs.Add(def);
+                        break;
+                    }
+                }
+            }
+
+            return defs;
+        }
+
         protected internal static bool HasRequiredItems(SynergyDef def, Inventory inv)
         {
-            if (def == null)
-            {
-                Debug.LogWarning($"{Utils.SynergyDebugKey}Referenced SynergyDef is null.");
-                return false;
-            }
-            if (def.RequiredItems == null)
-            {
-                Debug.LogWarning($"{Utils.SynergyDebugKey}Referenced SynergyDef.RequiredItems is null.");
-                return false;
-            }
-            if (inv == null)
-            {
-                Debug.LogWarning($"{Utils.SynergyDebugKey}Referenced Inventory is null.");
-                return false;
-            }
+            if (!CanCheckRequirements(def, inv))
+                return false;
 
             // Counts satisfied pairs and returns true once every pair is met. Example: with pairs
             // ("A",1) and ("B",3) and an inventory of 1 A and 3 B, pairsMet goes 1 then 2, so the
@@ -139,9 +158,9 @@
 
             for (int i = 0; i < def.RequiredItems.Count; i++)
             {
-                // Resolves the item name through Utils.GetItemDef on every pass, and treats Item2
-                // as the minimum count.
-                if (inv.GetItemCount(Utils.GetItemDef(def.RequiredItems[i].Item1)) >= def.RequiredItems[i].Item2)
+                // GetShortfall resolves the item name through Utils.GetItemDef on every pass and
+                // treats Item2 as the minimum count, so a pair is met when nothing is short.
+                if (GetShortfall(inv, def.RequiredItems[i].Item1, def.RequiredItems[i].Item2) <= 0)
                     pairsMet += 1;
 
                 if (pairsMet == def.RequiredItems.Count)
@@ -150,5 +169,56 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Lists each required pair the inventory does not yet satisfy, as the item name and how
+        /// many more of that item are needed, in RequiredItems order. An empty list means no pair
+        /// is short, though HasRequiredItems still reports false for a def with no pairs. Returns
+        /// null, with the same warnings as HasRequiredItems, when the def, its RequiredItems or
+        /// the inventory is null.
+        /// </summary>
+        public static List<KeyValuePair<string, int>> GetMissingRequiredItems(SynergyDef def, Inventory inv)
+        {
+            if (!CanCheckRequirements(def, inv))
+                return null;
+
+            List<KeyValuePair<string, int>> missing = new List<KeyValuePair<string, int>>();
+
+            for (int i = 0; i < def.RequiredItems.Count; i++)
+            {
+                int shortfall = GetShortfall(inv, def.RequiredItems[i].Item1, def.RequiredItems[i].Item2);
+                if (shortfall > 0)
+                    missing.Add(new KeyValuePair<string, int>(def.RequiredItems[i].Item1, shortfall));
+            }
+
+            return missing;
+        }
+
+        private static bool CanCheckRequirements(SynergyDef def, Inventory inv)
+        {
+            if (def == null)
+            {
+                Debug.LogWarning($"{Utils.SynergyDebugKey}Referenced SynergyDef is null.");
+                return false;
+            }
+            if (def.RequiredItems == null)
+            {
+                Debug.LogWarning($"{Utils.SynergyDebugKey}Referenced SynergyDef.RequiredItems is null.");
+                return false;
+            }
+            if (inv == null)
+            {
+                Debug.LogWarning($"{Utils.SynergyDebugKey}Referenced Inventory is null.");
+                return false;
+            }
+
+            return true;
+        }
+
+        // How many more of the named item the inventory needs; zero or less means the pair is met.
+        private static int GetShortfall(Inventory inv, string itemName, int requiredCount)
+        {
+            return requiredCount - inv.GetItemCount(Utils.GetItemDef(itemName));
+        }
     }
 }
